The battle log class states the same rule three times: read the stored text, parse it, or start with an empty list when there is nothing stored. Appending an entry, setting a result and loading the log each carry their own copy, so a later change to how the log is read could reach one path and miss the others. The rule should be stated once and apply to all three operations. Callers should notice nothing: the same methods, results, save slots, stored text and failure on an empty log. The class's opening description should match.

The three static methods, addLog, setResultLog and loadSaveLogData, all begin the same way. Each loads the SaveData for nowdataId + 10000, asks it for the string under system, chara, battlelog, string, and then decides between JsonMapper.ToObject and a fresh SaveLogData depending on whether that string is empty. Only after that do they differ: one appends, one sets a Result, one simply hands the object back.

Nothing is wrong with the outcome today, because the three copies agree. The weakness is that nothing makes them agree. The key path and the empty-text rule together define what a readable log is, and they are spelled out in every method, with the last one even using a different local name, toSaveLogData instead of toSaveData. If someone adjusts the reading in addLog and forgets setResultLog, a battle could be recorded under one interpretation and its result filled in under another.

I therefore want one private static method, readLog, that takes a SaveData and returns the SaveLogData held in it. It takes the SaveData rather than the data ID because addLog and setResultLog still need that object afterwards: they put the new JSON into it and return it. A helper that took the ID would either load the slot a second time or have to hand back two things. For the same reason I leave the SaveData.load call in each method; it is a single call whose result the two writing methods keep using, and the comment with the slot 10003 example stays true beside it.

Inside readLog I turn the condition around so that empty text returns a new SaveLogData straight away and everything else goes to the parser. The comparison remains string.Empty.Equals on the stored text, which matters for one odd case: a null string is not equal to the empty string, so it goes to JsonMapper.ToObject now and still does afterwards. Switching to string.IsNullOrEmpty would look tidier but would quietly change that case, and this work is not meant to change any result.

Take nowdataId 3 with nothing stored in slot 10003. Under the present lines addLog gets empty text, builds a new SaveLogData, adds the entry and writes back a list of one. Under the new lines readLog returns the new SaveLogData, and the same add and write follow, so the list again has one entry. If setResultLog runs on that slot before any entry exists, Count - 1 is -1 and the indexer throws; that holds before and after, and the comment explaining it remains accurate.

Now take a slot whose text holds two entries and call setResultLog with a result of 1. Both forms parse the text into a list of two and set Result on index 1, leaving index 0 alone. loadSaveLogData on the same slot returns the two entries in stored order either way, since it becomes a plain return of what readLog gives.

The stored format deserves a moment, because this class is itself what JsonMapper serialises. LitJson maps public fields and properties, not methods, so a private static method adds nothing to the JSON and existing saves keep parsing. That is also a reason to avoid exposing the shared reading as a public property. The public signatures are untouched, so the battle select and battle result layers, the ending window and the story tests keep compiling against the same calls. The opening comment does need rewording, since it says each method parses the text itself.

A test should pin the agreement between the operations: append to an empty slot, save, load and expect one entry; append another, set a result, save, load and expect only the newest entry to carry it. One more case should check that setting a result on an empty log still throws. Whether the tests can start from a clean slot still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps the battle log list as JSON text in a save slot 10000 above the current data ID, under the
- * game-data keys system, chara, battlelog, string. Each method loads that slot, parses the stored
- * text, or starts an empty list when the text is empty. addLog and setResultLog then write the
- * list back and return the SaveData to their callers. setResultLog fills in the Result of the
- * entry that addLog appended last.
+ * game-data keys system, chara, battlelog, string. Each public static method loads that slot and
+ * takes the list from readLog, which parses the stored text, or starts an empty list when the text
+ * is empty. addLog and setResultLog then write the list back and return the SaveData to their
+ * callers. setResultLog fills in the Result of the entry that addLog appended last.
  */
 using System.Collections.Generic;
 using System;
@@ -16,17 +16,22 @@
 
     }
 
+    // Takes the log out of a slot that is already loaded. The caller keeps the SaveData, because
+    // addLog and setResultLog write the list back into that same object.
+    private static SaveLogData readLog(SaveData save) {
+        string jsoncharaLogData = save.getGameData("system", "chara", "battlelog", "string").getValueString();
+        // Empty text means that no battle has been logged yet.
+        if (string.Empty.Equals(jsoncharaLogData)) {
+            return new SaveLogData();
+        }
+        return JsonMapper.ToObject<SaveLogData>(jsoncharaLogData);
+    }
+
     public static SaveData addLog(int nowdataId, CharaDataLog data) {
         // For nowdataId 3 this is slot 10003.
         SaveData save = SaveData.load(nowdataId + 10000);
         
-        string jsoncharaLogData = save.getGameData("system", "chara", "battlelog", "string").getValueString();
-        SaveLogData toSaveData = null;
-        if (!string.Empty.Equals(jsoncharaLogData)) {
-            toSaveData = JsonMapper.ToObject<SaveLogData>(jsoncharaLogData);
-        } else {
-            toSaveData = new SaveLogData();
-        }
+        SaveLogData toSaveData = readLog(save);
         toSaveData.logList.Add(data);
 
         save.setGameData("system", "chara", "battlelog", "string", JsonMapper.ToJson(toSaveData));
@@ -37,13 +42,7 @@
     public static SaveData setResultLog(int nowdataId, int result) {
         SaveData save = SaveData.load(nowdataId + 10000);
 
-        string jsoncharaLogData = save.getGameData("system", "chara", "battlelog", "string").getValueString();
-        SaveLogData toSaveData = null;
-        if (!string.Empty.Equals(jsoncharaLogData)) {
-            toSaveData = JsonMapper.ToObject<SaveLogData>(jsoncharaLogData);
-        } else {
-            toSaveData = new SaveLogData();
-        }
+        SaveLogData toSaveData = readLog(save);
         // Uses the newest entry, so addLog must run first; on an empty log the index is -1 and
         // this throws.
         toSaveData.logList[toSaveData.logList.Count - 1].Result = result;
@@ -55,13 +54,6 @@
 
     public static SaveLogData loadSaveLogData(int nowdataId) {
         SaveData save = SaveData.load(nowdataId + 10000);
-        string jsoncharaLogData = save.getGameData("system", "chara", "battlelog", "string").getValueString();
-        SaveLogData toSaveLogData = null;
-        if (!string.Empty.Equals(jsoncharaLogData)) {
-            toSaveLogData = JsonMapper.ToObject<SaveLogData>(jsoncharaLogData);
-        } else {
-            toSaveLogData = new SaveLogData();
-        }
-        return toSaveLogData;
+        return readLog(save);
     }
 }
